The span test only walks the 20 span presets upwards, and only with the largest NFFT selected. Each preset therefore always follows the next-narrower one, so state left behind by the previous span (such as the NFFT that check_NFFT capped) is never exercised from the other side. The start-up NFFT is never tried. The multi-block check can also pass on a sweep-end event left over from an earlier mode. A preset that no IF mode enables would be skipped silently. The test should cover both stepping directions at both NFFT settings, insist on a fresh sweep-end event, and fail when a preset cannot be shown at all.

Today the test is a single fact. It selects index 8 of cmbNFFT, which its comment describes as the largest NFFT on the list. It then calls setSpan(i) for i from 0 to 19 in rising order. For each span it tries the four mode buttons (rbIF_2048, rbIF_450, rbIF_Zero and rbSampleRate_8) whose enabling IF button is enabled. For each of those it checks the resulting SweepSettings: the span, start and stop frequencies about the centre, and that the number of shown bins times spectrumResolution lies within one bin of the span. At the end it returns the shared form to span 9, IF 2048 and NFFT index 4, the start-up sweep the other tests expect.

The order is fixed. Every span is reached from the span just below it: 0.002 MHz after 0.001, 2000 MHz after 1000. The header comment says check_NFFT caps the NFFT per span. If that cap, or anything else the previous span leaves behind, leaked into the next span, a rising walk would mostly hide it. Each step widens the span, so a cap set for a narrow span would probably still be valid for the wider one. The real risk runs the other way: going from 2000 MHz down to 0.001 MHz is where a stale NFFT or block count from a wide, multi-block sweep would meet a narrow span. That direction is never tested.

The NFFT is also fixed at index 8. The form starts at index 4, which is what a user sees before touching the combo box, and that setting is never put through the spans. I want the same invariants checked at both. The test's own reset already names index 4, so it is a known-good choice and not a guess about the list length.

I turn the fact into a theory over two parameters: nfftIndex (4 or 8) and downwards. That gives four cases. A separate test method per direction would duplicate thirty lines of loop for one flag. Inside, the outer loop counts k from 0 to 19 and derives i as 19 - k when going downwards, else k. Everything that indexes spans[i] or calls setSpan(i) stays unchanged. In the downward run, k = 0 gives i = 19 and a 2000 MHz span first, and k = 19 gives i = 0 and 0.001 MHz last. In the upward run i equals k, exactly as today. With nfftIndex 8 and downwards false, the new case repeats the present test step for step, so nothing is lost.

The multi-block branch has a quieter weakness. The seen handler stores each SweepEventArgs into the captured sweep variable, but nothing clears it between modes. Suppose multiBlockSweep_ZeroIF or multiBlockSweep_NonZeroIF raises no sweep-end event for the current mode. The assertion on SweepComplete and BlockLen would then read the event from an earlier mode or span, and could pass on stale data. I set sweep to null just before invoking the block sweep and assert that it is not null afterwards. The assertions that follow then describe this sweep only. This sharpens the check and drops nothing.

The mode loop skips any mode whose enabling IF button is disabled. A span preset that no mode enables would therefore run no assertions at all and still pass. Every preset is a span button, so some IF mode should be able to show it. I count the modes actually tested per span and assert after the mode loop that the count is above zero. The message names the preset index, so a failure points straight at it. The count goes up only after the last InRange check, so it counts modes whose assertions all ran.

The single-block path still asserts numBlocks is 1. The final restoration still sets span 9, IF 2048 and NFFT index 4, and unsubscribes the handler. Both hold for all four cases. With nfftIndex 4 the closing SelectedIndex = 4 just re-selects the same entry. The handler is attached once per case and removed at the end of each case, so handlers do not pile up across the theory's runs on the shared form.

Two things remain to confirm on a run. The shown-bins invariant should probably hold for the smaller NFFT too, since it relates sweepNFFT, MagFactor and the resolution the control derives from them, not to a particular size. Every preset should also be enabled in at least one of the four modes. If either fails, it exposes a real inconsistency in the span handling rather than a quirk of the test.

The header comment above the class currently says the test uses the largest NFFT. I reword it to name the start-up and largest NFFT and both stepping directions. I also note above the method that each preset must be reachable in some mode, so the comments match what the theory checks.

@@ -7,7 +7,9 @@
 namespace Spectrum.Tests
 {
     // The 20 span presets as the span buttons select them (setSpan), in each IF mode and zero-IF
-    // sample rate the span enables, with the largest NFFT on the list (check_NFFT caps it per span).
+    // sample rate the span enables, with the start-up and the largest NFFT on the list (check_NFFT
+    // caps it per span), stepping through the presets both upwards and downwards so that no span
+    // is only ever reached from the one below it.
     [Collection("MainForm")]
     public class SpanTests
     {
@@ -25,9 +27,14 @@
 
         // Each sweep runs from centre - span/2 to centre + span/2 and shows span / resolution bins:
         // one block shows sweepNFFT / MagFactor bins; a multi-block sweep's last block, joined into
-        // TmultiblockSweepBuff, completes a sweep of BlockLen bins.
-        [Fact]
-        public void EverySpanSweepsItsWidthAboutTheCentreWithinTheSweepBuffer()
+        // TmultiblockSweepBuff, completes a sweep of BlockLen bins. Every preset must be shown by at
+        // least one mode.
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(8, false)]
+        [InlineData(4, true)]
+        [InlineData(8, true)]
+        public void EverySpanSweepsItsWidthAboutTheCentreWithinTheSweepBuffer(int nfftIndex, bool downwards)
         {
             double[] spans = { 0.001, 0.002, 0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000 };
             // button, its click handler, the IF button that enables it
@@ -36,10 +43,12 @@
             frmMain.SweepEventArgs sweep = null;
             frmMain.SweepControl.SweepEndEventHandler seen = e => sweep = e;
             frm.sweepControl.sweepEndEvent += seen;
-            Get<ComboBox>(frm, "cmbNFFT").SelectedIndex = 8;
+            Get<ComboBox>(frm, "cmbNFFT").SelectedIndex = nfftIndex;
 
-            for (int i = 0; i < 20; i++)
+            for (int k = 0; k < 20; k++)
             {
+                int i = downwards ? 19 - k : k;
+                int tested = 0;
                 frm.setSpan(i);
                 for (int m = 0; m < 4; m++)
                 {
@@ -53,7 +62,10 @@
                     if (s.multiBlockReqd)
                     {
                         s.currentBlock = s.numBlocks - 1;
+                        // a sweep-end event left over from an earlier mode must not stand in for this one
+                        sweep = null;
                         Call(frm.sweepControl, s.use_IF_Zero ? "multiBlockSweep_ZeroIF" : "multiBlockSweep_NonZeroIF");
+                        Assert.NotNull(sweep);
                         Assert.True(sweep.SweepComplete && sweep.BlockLen <= frmMain.SweepControl.TmultiblockSweepBuff.Length);
                         shownBins = sweep.BlockLen;
                     }
@@ -64,7 +76,10 @@
                     Assert.Equal(s.centreFreqMHz + spans[i] / 2, s.stopFreqMHz, 9);
                     double rbw = frm.sweepControl.spectrumResolution;
                     Assert.InRange(shownBins * rbw, spans[i] * 1e6 - rbw, spans[i] * 1e6 + rbw);
+                    tested++;
                 }
+                // every preset is a span button, so some IF mode must be able to show it
+                Assert.True(tested > 0, "span preset " + i + " is enabled in no IF mode");
             }
 
             // back to the start-up sweep for the other tests of the shared form
